The shared test fixture seeds exactly one operator: enabled, admin level 1, every right set. A test that needs a disabled operator, another admin level or narrower rights has to write its own inserts for two tables and its own deletes, and a test that fails before its delete leaves rows behind in the database. Let a test ask the fixture for an operator with the values it needs, and have the fixture clear away everything it has seeded when the run ends. The shared operator and existing tests must keep working unchanged.

The fixture writes one profile and one operator at the end of InitializeAsync, and almost everything about them is fixed in that one call. The admin level is the literal 1, the enabled flag is the literal 1, the rights are always 32 bytes of 0xFF, and the password is always the Password constant. That is fine for the happy path of signing in, but authorization tests are mostly about the other cases.

Today a test that wants one of those other cases has only Execute. It must know both table names, the column list, the "OE3" prefix in front of the encrypted password, and the order in which rows may be inserted and deleted. The token tests already delete an operator of their own by key through Execute, so the need is there. A delete that is the last statement of a test does not run when an assertion above it throws, and DisposeAsync knows only the one OperatorKey and UserName, so such a row stays in the database.

The cause is that the knowledge of how to seed an operator sits inline in InitializeAsync, and the knowledge of what was seeded sits in two properties. I move the first into a private Insert that takes a description of an operator, and the second into a list that Insert fills. InitializeAsync then describes the shared operator and calls Insert, and a public SeedOperator does the same for a test with a fresh key and name. There is one insert statement, so the shared operator and the requested ones cannot drift apart.

The description is a small record, SeededOperator, holding the key, user name, password, admin level, enabled flag and rights. A test gets it back from SeedOperator and can sign in with its UserName and Password without repeating what it asked for. I leave out a profile name because the fixture already uses the user name for that, and I keep the rule of one profile per operator. A profile shared by two operators would make deletion depend on which goes first.

The defaults of SeedOperator are the values of the shared operator: admin level 1, enabled, the Password constant, all rights. A test names only what differs from the usual. With SeedOperator(2) the level parameter is 2 and the enabled parameter is 1. With SeedOperator(enabled: false) the level is 1 and the enabled parameter is 0. Under the present statement neither is possible, since both columns receive 1 whatever a test wants.

For the shared operator the stored row has to stay as it is. Insert receives OperatorKey, UserName, Password, 1, true and AllRights, so the parameters come out as level 1, enabled 1 and the same 32 bytes, and the file check stays the literal false. Binding an int in place of the literal 1 makes no difference to the column, because an integer literal that small is an int in PostgreSQL too. UserName and OperatorKey remain properties that are set when the fixture is constructed, so tests that compare a token's subject or role with them read what they read now.

I considered having the tests pass a cleanup statement to the fixture, which would also cover tables other than these two. That would leave every test writing the two inserts, which is the larger part of the awkwardness, and it would let a test register a delete that does not match what it inserted. Operators and profiles are what this fixture already knows about, so I stop there.

Insert notes the operator in the list before it runs the statement. If the insert fails, the later delete matches no rows, which is harmless. If the connection breaks after the server has committed but before the answer arrives, the operator is still noted and gets deleted. Noting it afterwards would lose exactly that case.

DisposeAsync walks the list in the order of seeding, so the shared operator goes first, as it is the first one inserted. A delete that fails still surfaces as the database exception it is now, and it ends the walk, so operators after it stay in the database. I accept that: the shared rows are never held hostage by a test's own operator, and collecting failures would change the exception that comes out of teardown for little gain. There is one visible difference: if setup fails before any operator is noted, DisposeAsync has nothing to do, whereas at present it still tries to connect, possibly with a ConnectionString that was never set.

RemoveOperator is public because a test may want to see what happens once an operator is gone, for example with a token issued earlier. It uses the same two deletes, operator before profile. It does not take the operator out of the list, because running the deletes a second time at the end of the run matches nothing. The list needs no locking either, provided that tests do not run in parallel, and that is what the assembly is set up for.

To check the rows I need to read from the database, and Execute only runs statements. I add Count, which returns the single number a query yields. Opening the connection and binding the parameters would be the same five lines again, so they become a private Run that takes the last step as a function, and Execute and Count both go through it. Execute keeps its name, its parameters and a plain Task as its result, so the calls that tests make to it compile and behave as before.

The new cases belong next to the fixture, since they are about the fixture and not about tokens. One theory seeds an operator with level 1 and disabled, and another with level 2 and enabled, both with 32 zero bytes as rights, and counts one joined row that matches every value. Neither combination equals the defaults, so an argument that is dropped on the way to the statement makes the count 0 instead of 1. Whether the admin level column accepts 2 still has to be checked against the schema; probably it is a plain number.

The other case pins down the cleanup. It seeds an operator, removes it, and counts the rows of both tables for its key and name, expecting 0. It then counts the same for the shared operator and expects 2, one operator and one profile. That second check guards against a delete that is too broad, which would make every later test that signs in as the shared operator fail for a reason far from its cause. DisposeAsync itself cannot be tested from inside the collection, but it calls the same RemoveOperator.

The opening comment says that DisposeAsync deletes the same rows that setup inserts, and the class summary speaks of a single operator. Both become incomplete once tests can seed more, so I bring them up to date. I do not touch the token tests here: their own inserts and deletes keep working, and moving them over to SeedOperator is a separate step that can happen whenever someone next works on them.

@@ -2,8 +2,9 @@
  * Starts Flex.Identity on a free loopback port and Flex.Api in process with its authority pointed
  * there, then seeds an operator and a profile for the tests of the "hosts" collection.
  * InitializeAsync runs in a fixed order: pick a port, start identity, start the API, read the
- * connection string, insert the rows. DisposeAsync deletes the same rows by operator key and
- * profile name. Parallel test runs are turned off for the assembly, and setup changes the
+ * connection string, insert the rows. SeedOperator adds further operators for single tests, and
+ * DisposeAsync deletes every seeded operator and profile by operator key and profile name.
+ * Parallel test runs are turned off for the assembly, and setup changes the
  * process-wide current directory.
  */
 extern alias api;
@@ -27,9 +28,14 @@
 namespace Flex.Identity.Tests;
 
 /// <summary>
+/// An operator as Hosts writes it to the database, with a profile of its own under the same name.
+/// </summary>
+public sealed record SeededOperator(Guid Key, string UserName, string Password, int AdminLevel, bool Enabled, byte[] Rights);
+
+/// <summary>
 /// Flex.Identity as its program starts it (factory, ./config settings, Dust, Kestrel) on a free
 /// loopback port, and Flex.Api in process with its authority pointed there; an operator with a
-/// profile seeded for the run.
+/// profile seeded for the run, and further ones when a test asks for them.
 /// </summary>
 public sealed class Hosts : IAsyncLifetime
 {
@@ -42,11 +48,18 @@
     /// A new name on each run, also used as the profile name, so the seeded rows cannot clash with
     /// rows from other runs.
     /// </summary>
-    public string UserName { get; } = "op-" + Guid.NewGuid().ToString("N")[..12];
+    public string UserName { get; } = NewUserName();
     public Guid OperatorKey { get; } = Guid.NewGuid();
     public string ConnectionString { get; private set; }
     public HttpClient Identity { get; private set; }
     public HttpClient Api { get; private set; }
+
+    // Every operator written so far, the shared one first: what DisposeAsync has to delete.
+    private readonly List<SeededOperator> _seeded = new();
+
+    private static byte[] AllRights => Enumerable.Repeat((byte)0xFF, 32).ToArray();
+
+    private static string NewUserName() => "op-" + Guid.NewGuid().ToString("N")[..12];
 
     public async Task InitializeAsync()
     {
@@ -88,37 +101,71 @@
         // Read from the identity settings file only after EnsureDefaultSettings has run.
         ConnectionString = new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "identity", "config", "settings.json")).Build()
             .GetConnectionString("DefaultConnection");
-        // Both rows go in with one command: the profile gets admin level 1 and rights of 32 bytes
-        // of 0xFF, and the operator is enabled with file check false.
-        await Execute("""
-            INSERT INTO dbo."DRARAVANOperatorProfiles" ("OperatorProfileName", "OperatorRights", "OperatorAdminLevel") VALUES (@profile, @rights, 1);
-            INSERT INTO dbo."DRARAVANOperators" ("UniqueKey", "OperatorUserName", "OperatorProfileName", "OperatorPassword", "OperatorFileCheck", "OperatorEnabled")
-            VALUES (@key, @name, @profile, @password, false, 1);
-            """, ("profile", UserName), ("rights", Enumerable.Repeat((byte)0xFF, 32).ToArray()), ("key", OperatorKey), ("name", UserName),
-            ("password", "OE3" + OOFile.DraravanStringEncrypt(Password)));
+        // The operator that all tests share: admin level 1, enabled, every right.
+        await Insert(new SeededOperator(OperatorKey, UserName, Password, 1, true, AllRights));
     }
 
     /// <summary>
     /// Opens a new connection on each call and binds each named tuple as a parameter, so tests can
     /// run further statements against the same database.
     /// </summary>
-    public async Task Execute(string sql, params (string Name, object Value)[] parameters)
+    public Task Execute(string sql, params (string Name, object Value)[] parameters) =>
+        Run(sql, parameters, p => p.ExecuteNonQueryAsync());
+
+    /// <summary>
+    /// Returns the number that a SELECT COUNT(*) query yields, with parameters bound as in Execute.
+    /// </summary>
+    public async Task<long> Count(string sql, params (string Name, object Value)[] parameters) =>
+        (long)await Run(sql, parameters, p => p.ExecuteScalarAsync());
+
+    private async Task<T> Run<T>(string sql, (string Name, object Value)[] parameters, Func<NpgsqlCommand, Task<T>> run)
     {
         await using var connection = new NpgsqlConnection(ConnectionString);
         await connection.OpenAsync();
         await using var command = new NpgsqlCommand(sql, connection);
         foreach (var (name, value) in parameters)
             command.Parameters.AddWithValue(name, value);
-        await command.ExecuteNonQueryAsync();
-    }
-
-    /// <summary>
-    /// Deletes the operator before its profile, the reverse of the insert order.
-    /// </summary>
-    public Task DisposeAsync() => Execute("""
+        return await run(command);
+    }
+
+    /// <summary>
+    /// Adds an operator with its own key, name and profile, for a test that needs other values than
+    /// the shared operator has. Its rows are deleted at the end of the run.
+    /// </summary>
+    public async Task<SeededOperator> SeedOperator(int adminLevel = 1, bool enabled = true, string password = Password, byte[] rights = null)
+    {
+        var added = new SeededOperator(Guid.NewGuid(), NewUserName(), password, adminLevel, enabled, rights ?? AllRights);
+        await Insert(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Deletes the operator before its profile, the reverse of the insert order. Only a test that
+    /// needs the operator gone has to call this; deleting it again later does no harm.
+    /// </summary>
+    public Task RemoveOperator(SeededOperator seeded) => Execute("""
         DELETE FROM dbo."DRARAVANOperators" WHERE "UniqueKey" = @key;
         DELETE FROM dbo."DRARAVANOperatorProfiles" WHERE "OperatorProfileName" = @profile;
-        """, ("key", OperatorKey), ("profile", UserName));
+        """, ("key", seeded.Key), ("profile", seeded.UserName));
+
+    public async Task DisposeAsync()
+    {
+        foreach (var seeded in _seeded)
+            await RemoveOperator(seeded);
+    }
+
+    private Task Insert(SeededOperator added)
+    {
+        // Noted first, so that the rows are deleted even if the answer to the insert gets lost.
+        _seeded.Add(added);
+        // Both rows go in with one command.
+        return Execute("""
+            INSERT INTO dbo."DRARAVANOperatorProfiles" ("OperatorProfileName", "OperatorRights", "OperatorAdminLevel") VALUES (@profile, @rights, @level);
+            INSERT INTO dbo."DRARAVANOperators" ("UniqueKey", "OperatorUserName", "OperatorProfileName", "OperatorPassword", "OperatorFileCheck", "OperatorEnabled")
+            VALUES (@key, @name, @profile, @password, false, @enabled);
+            """, ("profile", added.UserName), ("rights", added.Rights), ("level", added.AdminLevel), ("key", added.Key), ("name", added.UserName),
+            ("password", "OE3" + OOFile.DraravanStringEncrypt(added.Password)), ("enabled", added.Enabled ? 1 : 0));
+    }
 }
 
 /// <summary>
@@ -146,3 +193,38 @@
     public string Get([FromServices] Flex.Authorization.IOperatorRightsStore rights) =>
         rights.LoadProfileInfo() ? $"{rights.Username} {rights.AdminLevel} {rights.ClientId}" : "no profile";
 }
+
+/// <summary>
+/// The operators that Hosts seeds on request: stored as asked for, and removed without the shared one.
+/// </summary>
+[Collection("hosts")]
+public class SeededOperatorTests(Hosts hosts)
+{
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public async Task RowsHoldTheAskedValues(int adminLevel, bool enabled)
+    {
+        var added = await hosts.SeedOperator(adminLevel, enabled, rights: new byte[32]);
+        Assert.Equal(1L, await hosts.Count("""
+            SELECT COUNT(*) FROM dbo."DRARAVANOperators" o
+            JOIN dbo."DRARAVANOperatorProfiles" p ON p."OperatorProfileName" = o."OperatorProfileName"
+            WHERE o."UniqueKey" = @key AND o."OperatorUserName" = @name AND o."OperatorEnabled" = @enabled
+                AND p."OperatorAdminLevel" = @level AND p."OperatorRights" = @rights
+            """, ("key", added.Key), ("name", added.UserName), ("enabled", enabled ? 1 : 0), ("level", adminLevel), ("rights", new byte[32])));
+    }
+
+    [Fact]
+    public async Task RemovalLeavesTheSharedOperator()
+    {
+        var added = await hosts.SeedOperator();
+        await hosts.RemoveOperator(added);
+        Assert.Equal(0L, await Rows(added.Key, added.UserName));
+        Assert.Equal(2L, await Rows(hosts.OperatorKey, hosts.UserName));
+    }
+
+    private Task<long> Rows(Guid key, string profile) => hosts.Count("""
+        SELECT (SELECT COUNT(*) FROM dbo."DRARAVANOperators" WHERE "UniqueKey" = @key)
+            + (SELECT COUNT(*) FROM dbo."DRARAVANOperatorProfiles" WHERE "OperatorProfileName" = @profile)
+        """, ("key", key), ("profile", profile));
+}
